Replacing the guy settings of a property-grid model with those of another model is all or nothing today. Someone who wants to reuse the effective-length settings of one model also loses the material, pretension, load combinations and design choices already set on the target.

Make it possible to say which groups of settings are taken over: material and pretension, design (load combinations, criterion, specification), effective lengths, or any combination. Settings outside the chosen groups must stay untouched, and links to the table columns must survive. The existing full replacement must keep behaving exactly as it does now.

Replace( IDuplicated other ) checks that the argument is a HaubansPGModel, casts it, and then runs one unbroken sequence of per-field Replace calls. Nothing in it lets a caller stop early or skip a part. A caller that only wants the Kx to Kt settings therefore also gets the source's material, pretension and load combinations, and the target's own values for those are gone.

A caller could work around this by assigning properties instead, for example giving the target the source's HaubansKx object. That is the wrong tool here, because it swaps the constraint object rather than filling the existing one, and the objects in this model are meant to stay shared with table columns. Partial copying has to go through the same per-constraint Replace calls as the full copy, so it belongs inside this class and not in its callers.

The existing sequence already falls into contiguous runs. Material and the two pretension values come first, then the bending, torsion and axial combinations with the design criterion and the specification, then the auto flags and values starting at Kx. I make those runs three groups in a flags enum, HaubansPGGroups, with None and All for the two extremes. Flags suit this better than three separate public methods, since a caller can ask for General | EffectiveLengths in a single call and the type check on the argument stays in one place.

The grouping itself needs some care. The percentage and newton pretension must travel together, otherwise the target could end up with a percentage from one model and a force from another. The same goes for HaubansAutoKx and HaubansKx, and for the other flag and value pairs: copying a value without its flag would give a half-meaningful result. Finer groups, or a choice per field, would open exactly those mismatches, so I stop at three.

Take a target with a pretension percentage of 10 and a Kx of 1.0, and a source with 8 and 0.8. Assuming each constraint's own Replace carries the value over, which its use here implies, Replace( source ) gives 8 and 0.8 today, and it still does afterwards because it forwards with HaubansPGGroups.All. Replace( source, HaubansPGGroups.EffectiveLengths ) leaves the pretension at 10 and sets Kx to 0.8. With HaubansPGGroups.None the target keeps 10 and 1.0, because none of the three tests passes.

Compatibility rests on the one-argument method keeping its signature, since it is what satisfies IDuplicated. The global model calls _haubans.Replace with a single argument, and that call still binds to the same method. I prefer an overload to an optional parameter on the existing method, because an optional parameter would no longer match the interface member. Since the groups are tested in the order of the old sequence, All also performs the per-field calls in the same order as before.

Two behaviours at the edges carry over. A null argument or one of another type is still ignored silently, whatever groups are requested. A null field on this instance still throws midway and leaves the model partly updated, but now only fields in the requested groups can cause that, so the comment describing it has to say so and moves to where the groups are dispatched. The per-group helpers are private and rely on the check having been made already; they keep the _haubansPGModel name for their parameter so that the copying statements read as they do now.

A test should fill two models with distinct values, call Replace with each group alone, and check that every setting of that group changes while the others keep their values. It should also check that the target's constraint objects are the same references before and after, because that is what keeps the table link alive. One more case should compare the one-argument call with All, so that the two cannot drift apart unnoticed.

@@ -22,6 +22,22 @@
 
 namespace LanteNor.ADAGTower.TowerGenerator.Modele.PGModel
 {
+    /// <summary>
+    /// Groups of settings that HaubansPGModel.Replace can copy separately.
+    /// </summary>
+    [Flags]
+    public enum HaubansPGGroups
+    {
+        None = 0,
+        // Material and both pretension values.
+        General = 1,
+        // Load combinations, design criterion and strength specification.
+        Design = 2,
+        // Auto flags and values for Kx to Kt, and the three KL factors.
+        EffectiveLengths = 4,
+        All = General | Design | EffectiveLengths
+    }
+
     /// <summary>
     /// Implements IDuplicated through Clone and Replace; both walk the same twenty fields in the
     /// same order as the table constructor, so a field added in one place must also be added in the
@@ -491,6 +507,15 @@
         /// </summary>
         public void Replace( IDuplicated other )
         {
+            Replace( other, HaubansPGGroups.All );
+        }
+
+        /// <summary>
+        /// Copies only the requested groups of settings from another model, in the same way as the
+        /// full Replace; settings outside those groups keep their current values.
+        /// </summary>
+        public void Replace( IDuplicated other, HaubansPGGroups groups )
+        {
             // A null or non-HaubansPGModel argument is ignored silently, leaving this model
             // unchanged, and no exception signals the mismatch.
             if ( ( other == null ) || !( other is HaubansPGModel ) )
@@ -498,19 +523,37 @@
 
             HaubansPGModel _haubansPGModel = other as HaubansPGModel;
 
-            // This instance's fields must be non-null, as after the table constructor or
-            // deserialization; a field left null by the parameterless constructor throws here
-            // after the earlier fields have already been replaced, which leaves the model partly
-            // updated.
+            // This instance's fields in the requested groups must be non-null, as after the table
+            // constructor or deserialization; a field left null by the parameterless constructor
+            // throws after the earlier fields have already been replaced, which leaves the model
+            // partly updated.
+            if ( ( groups & HaubansPGGroups.General ) != 0 )
+                ReplaceGeneral( _haubansPGModel );
+            if ( ( groups & HaubansPGGroups.Design ) != 0 )
+                ReplaceDesign( _haubansPGModel );
+            if ( ( groups & HaubansPGGroups.EffectiveLengths ) != 0 )
+                ReplaceEffectiveLengths( _haubansPGModel );
+        }
+
+        private void ReplaceGeneral( HaubansPGModel _haubansPGModel )
+        {
             _haubansMaterial.Replace( _haubansPGModel.HaubansMaterial );
             _haubansPctPretension.Replace( _haubansPGModel.HaubansPctPretension );
             _haubansNewtonPretension.Replace( _haubansPGModel.HaubansNewtonPretension );
+        }
+
+        private void ReplaceDesign( HaubansPGModel _haubansPGModel )
+        {
             _haubansBendingMx.Replace( _haubansPGModel.HaubansBendingMx );
             _haubansBendingMy.Replace( _haubansPGModel.HaubansBendingMy );
             _haubansTorsionMz.Replace( _haubansPGModel.HaubansTorsionMz );
             _haubansAxialFz.Replace( _haubansPGModel.HaubansAxialFz );
             _haubansDesignCriteria.Replace( _haubansPGModel.HaubansDesignCriteria );
             _haubansSpecificationStrength.Replace( _haubansPGModel.HaubansSpecificationStrength );
+        }
+
+        private void ReplaceEffectiveLengths( HaubansPGModel _haubansPGModel )
+        {
             _haubansAutoKx.Replace( _haubansPGModel.HaubansAutoKx );
             _haubansKx.Replace( _haubansPGModel.HaubansKx );
             _haubansAutoKy.Replace( _haubansPGModel.HaubansAutoKy );
